The utilities page shows every report and tool row in one long scrolling list, and its section titles are plain text that does nothing. On a small window, people have to scroll past sections they never use. Let a left click on a section title fold that section away or open it again, with a marker beside the title showing its state and a hand cursor over it. All sections start open. An opened section should scroll into view where needed. The choice should survive leaving and reopening the page, but need not outlast the program.

At the moment a section exists only visually. AddTitle builds a SmartLabel, sets its text, size, dock and font, and adds it to itemTable. AddImageRowsAsIAction does the same kind of thing for a RowNavigationControl. Nothing records which rows came after which title, so the page has no notion of "the rows under this heading". That missing link is the real gap: a click handler on the label alone would have nothing to act on.

The order of the calls already carries the grouping, because the constructor adds a title first and then its rows. So I can let AddTitle open a section and let each row join whichever section was opened last. The row calls in the constructor need no change, and the branches that add different history rows fall into place, since a section simply collects whatever was added while it was current.

I put the state into a small nested class, Section, which holds the heading, its title, its rows and an expanded flag. The alternative is to walk itemTable.Controls from the clicked label until the next SmartLabel. That needs no new type, but it makes the meaning of the list depend on control types, and it breaks quietly if someone later adds a label that is not a heading. An explicit list of rows is easier to trust.

Hiding is done with the Visible property of each row. A TableLayoutPanel leaves hidden controls out when it assigns cells to controls that have none, so the following heading moves up with no empty rows left behind. Removing the rows and inserting them again would also work, but I would then have to restore their position. The order of the collection therefore stays fixed, and only visibility varies.

The expanded flag has to be stored and not read back from the rows. Control.Visible reports the effective state, which is false whenever a parent is hidden, so a page that is not on screen would look collapsed in every section. With its own flag, a section knows its state even while the constructor is still running and the page has no parent.

Persistence needs some care. The action that opens this page passes a new UtilitiesPage to a CareCenterPage, so instance fields vanish with each visit. I keep the collapsed keys in a static list, which lives as long as the process. Writing to AppSetting would outlast a restart, but it would mean a new saved setting, and the request does not go that far. The list is only touched from the constructor and from a mouse handler, so it is probably only ever used on the UI thread.

The entries in that list should be the localization keys, not the displayed titles. Today the constructor calls MeldanixLocalization.GetString and hands AddTitle the finished text. If the language can change while the program runs, which is probable but still has to be checked, a remembered title would no longer match. So both title calls now pass the key, and AddTitle does the lookup itself. The text is looked up with the same two keys as before.

For input I use MouseDown with a check for the left button. Click on a label is also raised for the right button, and the second of two quick clicks arrives as DoubleClick instead, so a quick close and reopen would lose a step. MouseDown arrives once for every press, so two presses always give two toggles. The hand cursor tells the user that the title reacts.

Take the reports title, and suppose its localized text is "Reports". Under the present lines the label reads "Reports", and a click on it has no effect. Under the new lines it reads "▼ Reports" at first, since collapsedSections is empty and the section starts expanded. A left press turns the text into "► Reports", sets Visible to false on the system information row and the history rows, and leaves "Diagntools.category.reports" in the list.

Now suppose the user leaves and opens the page again. Under the present lines the new instance shows everything, as there is nothing to remember. Under the new lines AddTitle finds the key in collapsedSections and creates the section collapsed, so the heading gets the "►" marker at once. Each row then passes through AddRow before it enters the table and is hidden there, so it never flashes up. The tools section, whose key is absent, opens as usual.

Opening a section near the bottom of the panel would otherwise add rows below the visible edge, and the click would seem to do little. After the layout has run I scroll the last row into view and then the heading. The order matters: if the section is taller than the panel, the heading wins and the user still sees what was opened. This relies on DoubleBufferedPanel being a ScrollableControl, which it probably is through Panel. Collapsing needs no scrolling of its own.

Changing several rows one at a time would trigger a table layout for each, so ToggleSection suspends layout on itemTable around the change and resumes it once. The key is removed from the list before it may be added again. Should two instances of the page ever be alive together, their flags can disagree, and this keeps a key from being stored twice and then surviving a single removal.

The marker is part of the label text, which a screen reader would read out as a symbol. I therefore set AccessibleName to the plain title. One limit remains: the headings are labels and do not take keyboard focus, so folding is a mouse feature. All rows start visible, so a keyboard user who never uses the mouse loses nothing. The two marker characters are written as escapes, so the encoding of the source does not matter.

A test should build the page and check that both headings carry the open marker and no row is hidden. It should then raise a left press on one heading and check that only that section's rows are hidden and the other heading is untouched. A second press must restore everything, and a right press must change nothing. Finally, a page built after a collapse should start with that section folded. Because the list is static, such tests must reopen what they close, or they will influence each other.

@@ -3,9 +3,11 @@
  * The constructor adds titles and navigation rows in display order to a single-column table inside
  * an auto-scrolling panel, and each row carries an object as its tag. Clicking a row's link casts
  * that tag to IAction and hands it to the main controller's action manager. The tag objects
- * therefore serve as the navigation commands.
+ * therefore serve as the navigation commands. Clicking a section title collapses or expands the
+ * rows below it, and collapsed sections stay collapsed until the program exits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -30,6 +32,76 @@
         private DoubleBufferedPanel biPanel;
         private DoubleBufferedTableLayoutPanel itemTable;
 
+        // Localization keys of the sections the user has collapsed. The list is static because
+        // opening the page again builds a new instance.
+        private static readonly List<string> collapsedSections = new List<string>();
+
+        // The section that new rows are added to; AddTitle sets it.
+        private Section currentSection;
+
+        /// <summary>
+        /// A heading together with the rows that were added below it.
+        /// </summary>
+        private class Section
+        {
+            private const string EXPANDED_MARKER = "\u25BC ";
+            private const string COLLAPSED_MARKER = "\u25BA ";
+
+            private readonly string key;
+            private readonly string title;
+            private readonly SmartLabel heading;
+            private readonly List<Control> rows = new List<Control>();
+            private bool expanded;
+
+            public Section(string key, string title, SmartLabel heading, bool expanded)
+            {
+                this.key = key;
+                this.title = title;
+                this.heading = heading;
+                // Keeps the marker out of what a screen reader announces.
+                this.heading.AccessibleName = title;
+                this.SetExpanded(expanded);
+            }
+
+            public string Key
+            {
+                get { return this.key; }
+            }
+
+            // Stored here because Control.Visible is also false while a parent is hidden.
+            public bool IsExpanded
+            {
+                get { return this.expanded; }
+            }
+
+            public void AddRow(Control row)
+            {
+                row.Visible = this.expanded;
+                this.rows.Add(row);
+            }
+
+            public void SetExpanded(bool value)
+            {
+                this.expanded = value;
+                this.heading.Text = (value ? EXPANDED_MARKER : COLLAPSED_MARKER) + this.title;
+                foreach (Control row in this.rows)
+                {
+                    row.Visible = value;
+                }
+            }
+
+            // The heading comes last so that it stays visible if the section is taller than the
+            // panel.
+            public void ScrollIntoView(ScrollableControl panel)
+            {
+                if (this.rows.Count > 0)
+                {
+                    panel.ScrollControlIntoView(this.rows[this.rows.Count - 1]);
+                }
+                panel.ScrollControlIntoView(this.heading);
+            }
+        }
+
         public UtilitiesPage()
         {
             InitializeComponent();
@@ -37,7 +109,7 @@
             // built.
             this.biPanel.BackColor = AppSetting.THEME_COLOR_BACKGROUND.ColorValue;
 
-            this.AddTitle(MeldanixLocalization.GetString("Diagntools.category.reports"));
+            this.AddTitle("Diagntools.category.reports");
             this.AddImageRowsAsIAction("", MeldanixLocalization.GetString("systemInformation"), AppSetting.IMAGES_SUPPORT_AND_UTILITIES_ICON.StringValue, new ShowSystemInformationPage());
 
             // Small page styles split history into separate Performance and Configuration rows
@@ -65,7 +137,7 @@
                     "systemtools\\reports", new ShowPerformanceAndConfigurationHistoryPage());
             }
 
-            this.AddTitle(MeldanixLocalization.GetString("Diagntools.category.tools"));
+            this.AddTitle("Diagntools.category.tools");
 
 
             // The device manager, control panel and other system shortcuts use
@@ -86,18 +158,54 @@
         }
 
         /// <summary>
-        /// Adds a section heading in the Size1 smart font. No cell is given and the table has one
-        /// column, so each added control lands in the next row and the order of calls sets the
-        /// display order.
-        /// </summary>
-        private void AddTitle(String p)
+        /// Adds a section heading in the Size1 smart font and starts a new section, which all rows
+        /// added afterwards belong to. The key names the localized title. No cell is given and the
+        /// table has one column, so each visible control lands in the next row and the order of
+        /// calls sets the display order.
+        /// </summary>
+        private void AddTitle(String key)
         {
             SmartLabel title = new SmartLabel();
-            title.Text = p;
             title.AutoSize = true;
             title.Dock = DockStyle.Fill;
             title.SmartFont = new SmartFont(SmartFontSize.Size1);
+            title.Cursor = Cursors.Hand;
+
+            Section section = new Section(key, MeldanixLocalization.GetString(key), title,
+                !collapsedSections.Contains(key));
+            // MouseDown comes once per press, also for the second press of a double click.
+            title.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    this.ToggleSection(section);
+                }
+            };
+            this.currentSection = section;
             this.itemTable.Controls.Add(title);
+        }
+
+        /// <summary>
+        /// Collapses an expanded section or expands a collapsed one, and remembers the choice for
+        /// the next time the page is built.
+        /// </summary>
+        private void ToggleSection(Section section)
+        {
+            bool expand = !section.IsExpanded;
+            collapsedSections.Remove(section.Key);
+            if (!expand)
+            {
+                collapsedSections.Add(section.Key);
+            }
+
+            this.itemTable.SuspendLayout();
+            section.SetExpanded(expand);
+            this.itemTable.ResumeLayout(true);
+
+            if (expand)
+            {
+                section.ScrollIntoView(this.biPanel);
+            }
         }
 
         /// <summary>
@@ -114,6 +222,8 @@
             nc.SetTag(tag);
             nc.LinkAction += new EventHandler(Link_Click_IAction);
             nc.Margin = new Padding(10, 0, 0, 10);
+            // Hides the row before it is shown if its section is collapsed.
+            this.currentSection.AddRow(nc);
             this.itemTable.Controls.Add(nc);
         }
 
